LocalServer answers requests strictly one after another, because its accept loop awaits each handler before it accepts the next connection. A test that needs a slow or stalled response next to a normal one cannot model that today. The second request simply waits. Disposing the server also returns at once, while a handler may still be running on a pool thread and touching files the test is about to delete. Tests should be able to opt into serving requests side by side. Disposal should give running handlers a short, bounded chance to finish. Existing tests must behave exactly as before.

Right now the background loop in LocalServer accepts a context and adds its request to Requests under a lock. It then awaits `_handler(ctx)` inline, followed by `Response.Close()`, or `Response.Abort()` if the handler throws. Only after that does it go back to `GetContextAsync`. The HttpListener may queue further connections, but no second handler can start while the first one is still awaiting. The constructor starts the loop with `_ = Task.Run(Loop)` and drops the task. `Dispose` stops and closes the listener and returns straight away.

That has two consequences for tests. First, no test can exercise a client that keeps several requests open at once and expects them to be served independently. Examples would be a parallel download, or a hub fetching a feed while a large zip trickles in. A handler that deliberately stalls holds up everything behind it. Second, a handler that is still running when the `using` block ends keeps going after `Dispose`. If the test also owns a TempDir, that folder can be deleted while the handler is still writing or reading near it. The only guard is that every catch swallows the errors.

I want concurrency to be opt-in, not the new default. Today's handlers are written for a server that calls them one at a time. A handler that counts calls in a plain field, or picks a reply from a mutable sequence, would become racy if it were suddenly invoked in parallel. So the constructor gets a `concurrent` parameter that defaults to false. Every existing `new LocalServer(ctx => ...)` call still compiles and still gets the serial behaviour. That includes the ones that send a fixed payload, abort after announcing a length of 1000, or return 404. A test that wants overlap passes `concurrent: true`.

To keep the two modes from diverging, I move the handler-and-close logic into its own `Serve` method, and its comment about aborting on a throw moves with it. In serial mode the loop awaits `Serve(ctx)` exactly as it awaited the inline code before. In concurrent mode the loop starts `Serve(ctx)` on its own task with `Task.Run`, records the task, and immediately goes back to accepting. `Serve` catches everything, so those tasks never fault and never need observing. Requests is still filled in the loop itself, before any dispatch. Its order therefore stays the order of acceptance in both modes. `server.Requests[0].UserAgent` and `server.Requests[1].Headers["Range"]` keep meaning what they mean now.

The in-flight tasks live in a private list guarded by its own lock. Each time a task is added, I prune the completed ones with `RemoveAll(t => t.IsCompleted)`, so a server that answers many requests does not build up a long list of finished tasks. I considered tracking a counter with a completion signal instead. The list is simpler, and it hands `Task.WaitAll` exactly what it needs.

For shutdown, the constructor now keeps the loop task in a readonly `_loop` field instead of discarding it. The comment that says it is never awaited becomes false, so I rewrite it. `Dispose` still stops and closes the listener first, inside the same swallowing try. Stopping makes the pending `GetContextAsync` throw, and the loop returns. Closing probably also tears down connections that handlers are still writing to, so most handlers end quickly with an exception that `Serve` absorbs. `Dispose` then waits for `_loop` with a timeout, and only afterwards snapshots the in-flight list and waits on that. This order matters. A context accepted just before the stop might not yet be in the list when `Dispose` starts. Once the loop has ended, nothing more can be added, so the snapshot is complete. Both waits sit inside a catch-all, which keeps the file's promise that disposal never throws out of a test. The header comment at the top gains a sentence about this wait.

The timeout is a single `DrainTimeout` of five seconds, applied to each of the two waits. A handler that never returns, for example one blocked on a gate the test never opens, delays disposal by at most five seconds for the loop and five for the in-flight set, instead of hanging the run. In serial mode the loop wait also covers the handler, because the loop is the one awaiting it. This is the one change existing tests could notice: a serial handler still running at dispose time is now waited for, within the bound, where before it was abandoned. That is the point of the change.

Two examples. Say a server with a handler that delays two seconds for "/slow" and answers "/fast" at once gets "/slow" and then "/fast". Today "/fast" is not even accepted until about two seconds later. With `concurrent: true`, both handlers start immediately, "/fast" completes first, and Requests still lists "/slow" before "/fast". Now say that same test disposes the server while "/slow" is mid-delay. Today `Dispose` returns at once and the delay keeps running. Now `Dispose` waits for that handler, but not past the timeout.

A test of the fixture itself should pin down three things. With `concurrent: true`, a first request whose handler waits on a gate must not stop a second request from completing, and the gate is released afterwards. With the default, the same setup must serve the second request only after the first. After `Dispose` returns, a handler that set a flag in its finally block must have set it. The existing assertions on Requests and UserAgent should also keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides disposable fixtures: a unique temporary folder with path helpers, and a loopback HTTP
- * server that records each request and passes it to a test-supplied handler. Both swallow errors
- * during disposal, so cleanup does not throw out of a test.
+ * server that records each request and passes it to a test-supplied handler, one at a time or side
+ * by side. The server waits briefly for handlers still running when it is disposed. Both swallow
+ * errors during disposal, so cleanup does not throw out of a test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,12 +42,22 @@
 {
     readonly HttpListener _listener = new();
     readonly Func<HttpListenerContext, Task> _handler;
+    readonly bool _concurrent;
+    // Handlers started in concurrent mode; Dispose waits for those still running.
+    readonly List<Task> _inFlight = new();
+    readonly Task _loop;
+    static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
     public string Url { get; }
     public List<HttpListenerRequest> Requests { get; } = new();
 
-    public LocalServer(Func<HttpListenerContext, Task> handler)
+    /// <summary>
+    /// By default requests are answered one at a time, in the order they arrive. With concurrent
+    /// set, each request gets its own task, so a handler that stalls does not hold up the others.
+    /// </summary>
+    public LocalServer(Func<HttpListenerContext, Task> handler, bool concurrent = false)
     {
         _handler = handler;
+        _concurrent = concurrent;
         // Starting a TcpListener on port 0 lets the OS choose a free port. The port is released
         // again so the HttpListener can claim it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -56,8 +67,8 @@
         Url = $"http://127.0.0.1:{port}/";
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        // The accept loop runs on a background task that is never awaited.
-        _ = Task.Run(Loop);
+        // The accept loop runs on a background task; Dispose waits for it to end.
+        _loop = Task.Run(Loop);
     }
 
     async Task Loop()
@@ -69,10 +80,22 @@
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             // Requests is locked because the loop adds to it from a pool thread.
             lock (Requests) Requests.Add(ctx.Request);
-            // If the handler throws, the connection is aborted instead of closed, so the client
-            // sees a failed request rather than a reply.
-            try { await _handler(ctx); ctx.Response.Close(); } catch { try { ctx.Response.Abort(); } catch { } }
+            if (!_concurrent) { await Serve(ctx); continue; }
+            // Serve never throws, so these tasks never fault and need no observing.
+            var task = Task.Run(() => Serve(ctx));
+            lock (_inFlight)
+            {
+                _inFlight.RemoveAll(t => t.IsCompleted);
+                _inFlight.Add(task);
+            }
         }
+    }
+
+    async Task Serve(HttpListenerContext ctx)
+    {
+        // If the handler throws, the connection is aborted instead of closed, so the client
+        // sees a failed request rather than a reply.
+        try { await _handler(ctx); ctx.Response.Close(); } catch { try { ctx.Response.Abort(); } catch { } }
     }
 
     public static async Task Send(HttpListenerContext ctx, byte[] body, int status = 200, string type = "application/octet-stream")
@@ -85,5 +108,19 @@
         await ctx.Response.OutputStream.WriteAsync(body);
     }
 
-    public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
+    public void Dispose()
+    {
+        try { _listener.Stop(); _listener.Close(); } catch { }
+        // Stopping the listener ends the accept loop. Once the loop is done no handler can be
+        // added, so the in-flight snapshot is complete; each wait is bounded so a stuck handler
+        // cannot hang the test run.
+        try
+        {
+            _loop.Wait(DrainTimeout);
+            Task[] pending;
+            lock (_inFlight) pending = _inFlight.ToArray();
+            Task.WaitAll(pending, DrainTimeout);
+        }
+        catch { }
+    }
 }
